In the debugger, a deactivated department or employee record looks exactly like an active one, because only its name is displayed. Inactive records should be recognisable at a glance when someone inspects loaded data, while active records keep the display they have today.

Both debugger display overrides take the base record's display data and add a single name: Name_FullyQualified for a department, Name_Display for an employee. Neither consults IsActive, so the display gives no hint that a record has been deactivated. That flag matters downstream: the employee extraction turns a false IsActive into PacketStatus.Deleted. Someone asking why an employee comes out as deleted currently has to expand each record to find the answer.

I want the marker to appear only on inactive records. Printing the flag every time would lengthen every entry and change the display of active records, which are probably the common case. Folding the marker into the name string would also work, but then the name shown would no longer be the value the record holds. Adding a separate item through the same Data.Add call keeps the two apart and uses only what the overrides already rely on. The name stays ahead of the marker, so entries still read name first.

Take a department whose Name_FullyQualified is "Sales:West". With IsActive true, the override adds "Sales:West" and nothing else, both now and afterwards. With IsActive false, it adds only "Sales:West" today; afterwards it adds "Sales:West" and then "Inactive". An employee with Name_Display "Front Desk" and IsActive false likewise goes from "Front Desk" alone to "Front Desk" followed by "Inactive".

IsActive is a plain bool, so a payload without the flag probably reads as false and gets the marker too. That is consistent with how the extraction treats such a record, and seeing it is useful. The file's opening comment says the overrides add one name each, so it has to mention the marker as well. A test should pin both flag values for both record types: the active case adds only the name, and the inactive case adds the marker after it.

@@ -3,7 +3,7 @@
  * department write requests. Each read property takes its JSON key from JsonPropertyName, so the
  * C# name can differ from the key. DepartmentRequest works the other way: it holds Optional fields
  * and turns only the set ones into an ExpandoObject in GetNextContent. The debugger display
- * overrides add one name each to the base type's display data.
+ * overrides add one name each to the base type's display data, plus a marker on inactive records.
  */
 using System.Dynamic;
 using System.Text.Json;
@@ -60,11 +60,15 @@
     }
 
     /// <summary>
-    /// Adds the fully qualified name after the base record's display data.
-    /// </summary>
-    public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
-        base.GetDebuggerDisplayBuilder(Builder)
+    /// Adds the fully qualified name after the base record's display data, followed by a marker
+    /// when the department is not active.
+    /// </summary>
+    public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
+    {
+        DisplayBuilder Display = base.GetDebuggerDisplayBuilder(Builder)
             .Data.Add(Name_FullyQualified);
+        return IsActive ? Display : Display.Data.Add("Inactive");
+    }
 
     public DepartmentJson() : base()
     {
@@ -301,11 +305,15 @@
     }
 
     /// <summary>
-    /// Adds the display name after the base record's display data.
-    /// </summary>
-    public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
-        base.GetDebuggerDisplayBuilder(Builder)
+    /// Adds the display name after the base record's display data, followed by a marker when the
+    /// employee is not active.
+    /// </summary>
+    public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
+    {
+        DisplayBuilder Display = base.GetDebuggerDisplayBuilder(Builder)
             .Data.Add(Name_Display);
+        return IsActive ? Display : Display.Data.Add("Inactive");
+    }
 
     public EmployeeJson() : base()
     {
